Three of the multiprocessor platform messages fill placeholders from caller values: the wrong platform type error, the processor name error and the topology file location message. These values are passed straight into the message text. When one of them is null, empty or only blanks, the user sees a gap, for example a processor name error with nothing where the name belongs. That reads like a broken message and hides the fact that the value was missing. Missing values should appear as a clear, visible marker. Values that are present must be shown exactly as they are today.

The messages in this file are thin classes over BaseMessage. Each constructor sets the module name, the main module number 6, the sub-module number 1820, a message code and a dialog format. Three of them also take caller values and pass them to AddParameter unchanged. ErrorWrongPlatformType adds platformType1 and then platformType2. ErrorNoProcessorName adds processorName1 and then processorName2. TopologyInfLocation adds param1. The comments say these values fill the placeholders of the message text in the order they are added.

The weakness is that nothing stands between the caller's value and the placeholder. In the download manager the processor name error is built as new ErrorNoProcessorName(processorName, processorName). Given the message's name, this error is probably raised exactly when the processor name is missing or does not fit. In that situation an empty or null name is a likely input, not a rare one. If processorName is "", both placeholders receive "". The user then reads a sentence with two holes in it and cannot tell whether the name was empty or the message was assembled wrongly. With null the result depends on how BaseMessage formats parameters. Most likely it also ends up as an empty gap, but the behaviour is not something I want to rely on.

The same can happen with TopologyInfLocation. The platform submits it with the file name that was written. If that name is ever empty, the user is told where the topology file is and shown nothing. ErrorWrongPlatformType is fed by enum ToString calls at its one call site, so those values are never empty in practice. It has the same shape, though, and whoever builds it next may pass a string read from a file.

So what I want is a single, consistent rule for all placeholder values in this file. A value that carries no text is replaced by a fixed, visible marker. Every other value passes through untouched. "Carries no text" means null, the empty string, or a string of only white space. A name of three blanks is just as useless to the reader as an empty one and would look like a gap too. I use string.IsNullOrWhiteSpace for that test. It is part of the base library, and the string keyword alias needs no extra using directive.

I put the rule in one small internal static helper class at the top of the namespace, next to the comment that explains why all message classes share one file. It holds the marker text as a constant and one method that returns the value or the marker. The helper is internal, so it adds nothing to the public surface of the assembly. Callers keep constructing the messages exactly as they do now, and the constructor signatures stay the same.

I considered the alternative the code itself hints at: repeating the check inline in each constructor. That would mean three or more copies of the same conditional and the same literal. The marker would then drift apart as soon as someone touches one of them. The file already leans on repetition for the module numbers, but those are data per message. This rule is behaviour and belongs in one place.

Another option would be to throw an ArgumentException for an empty value. That is wrong here. These objects exist to report a problem to the user, and the processor name error is likely raised precisely because the name is bad. A message constructor that throws for the very condition it is meant to report would swallow the original error and replace it with a crash. The message must always be constructible.

I also thought about fixing this in BaseMessage.AddParameter. That class lives in the common message handler library and is shared by other modules. Changing how it treats empty strings could alter messages far outside this platform, some of which may deliberately pass empty parameters. Keeping the rule inside this file limits the effect to the messages that take caller values here.

The marker is the literal "<not specified>". It is English and is inserted into message texts that are probably localized. That is a real trade-off. A visible English marker still tells the user far more than an empty gap, and it is easy to spot in support material. If the message resources later gain a localized "not specified" text, only the constant has to change. The angle brackets make it unlikely that the marker is mistaken for a real processor name or platform type. In the XML documentation I avoid writing the brackets literally and just speak of a marker text.

Two examples. Today new ErrorNoProcessorName("", "") adds "" and "" as the two parameters. With the helper it adds "<not specified>" and "<not specified>". new ErrorWrongPlatformType("MultiCore", "SingleCore") adds "MultiCore" and "SingleCore" today, and still does afterwards, because neither value is blank. new TopologyInfLocation("   ") adds three blanks today and "<not specified>" afterwards. A value with surrounding blanks but real content, such as " CPU1 ", is passed through exactly as given. I do not trim, because that would change what users see for inputs that work today, and the task asks only about missing values.

Parameter order is unchanged. The helper wraps each AddParameter argument individually, so the first value still fills the first placeholder. I extend the existing comments in the two two-parameter constructors and in TopologyInfLocation to mention the marker, so they stay accurate. I also improve the parameter documentation while I am there. The current texts "The platform type 1." and "processor name 1." say nothing. TopologyInfLocation has no param tag for param1 at all. All of them now state which placeholder each value fills and that a blank value appears as a marker.

The messages without parameters are untouched. That covers the topology check messages, the system type, RTP and member count errors, the unplugged warning, the success and info messages, and the write exception warning. They add no caller values, so there is nothing that could turn into a gap. Their codes, severities and dialog formats stay as they are, and so do the codes and formats of the three changed messages.

A test should pin down four cases for each of the three parameterised messages. Null gives the marker. The empty string gives the marker. A string of only spaces gives the marker. A normal value is passed through unchanged and in the same position. For ErrorWrongPlatformType and ErrorNoProcessorName the test should also mix a blank and a real value, to confirm that only the blank one is replaced and that the order holds. Whether the test reads the parameters back directly or checks the formatted text depends on what BaseMessage exposes, which I still have to check. The helper itself can be tested directly, since it is internal to the assembly the tests probably already reach.

@@ -4,6 +4,33 @@
 {
     // These message classes are in a single source code file, for easier hanling and to keep the file count
     // low within the project.
+    // Values that fill message placeholders go through MessageParameterText, so a missing value shows up
+    // as a visible marker instead of an empty gap in the text shown to the user.
+
+    /// <summary>
+    /// Prepares caller values that are inserted into the placeholders of the messages in this file.
+    /// </summary>
+    /// <remarks>
+    /// A value without text would otherwise leave an empty gap in the shown message, which reads as if
+    /// the message itself were broken. Such values are replaced by a fixed marker text instead.
+    /// </remarks>
+    internal static class MessageParameterText
+    {
+        /// <summary>
+        /// Text shown in place of a parameter that is <c>null</c>, empty or consists only of white space.
+        /// </summary>
+        internal const string NotSpecified = "<not specified>";
+
+        /// <summary>
+        /// Returns the given value unchanged, or the marker text if the value carries no text.
+        /// </summary>
+        /// <param name="value">The value to insert into the message.</param>
+        /// <returns>The text to add as message parameter.</returns>
+        internal static string OrNotSpecified(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotSpecified : value;
+        }
+    }
 
     /// <summary>
     /// Type of a check topology skipped precondition message.
@@ -164,8 +191,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorWrongPlatformType"/> class.
         /// </summary>
-        /// <param name="platformType1">The platform type 1.</param>
-        /// <param name="platformType2">The platform type 2.</param>
+        /// <param name="platformType1">
+        /// The platform type for the first placeholder; a blank value is shown as a marker text.
+        /// </param>
+        /// <param name="platformType2">
+        /// The platform type for the second placeholder; a blank value is shown as a marker text.
+        /// </param>
         public ErrorWrongPlatformType(string platformType1, string platformType2) : base(Severity.Error)
         {
             ModuleName = "MultiprocessorPlatform";
@@ -174,9 +205,10 @@
             MessageCode = 7;
             DialogFormat = DialogFormat.Modeless;
             // Parameters are added in order, so the first platform type fills the first
-            // placeholder in the message text.
-            AddParameter(platformType1);
-            AddParameter(platformType2);
+            // placeholder in the message text. A missing type is shown as a marker rather than
+            // as an empty gap.
+            AddParameter(MessageParameterText.OrNotSpecified(platformType1));
+            AddParameter(MessageParameterText.OrNotSpecified(platformType2));
         }
     }
 
@@ -193,8 +225,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorNoProcessorName"/> class.
         /// </summary>
-        /// <param name="processorName1">processor name 1.</param>
-        /// <param name="processorName2">processor name 2.</param>
+        /// <param name="processorName1">
+        /// The processor name for the first placeholder; a blank name is shown as a marker text.
+        /// </param>
+        /// <param name="processorName2">
+        /// The processor name for the second placeholder; a blank name is shown as a marker text.
+        /// </param>
         public ErrorNoProcessorName(string processorName1, string processorName2) : base(Severity.Error)
         {
             ModuleName = "MultiprocessorPlatform";
@@ -203,8 +239,9 @@
             MessageCode = 8;
             DialogFormat = DialogFormat.Modeless;
             // As above, the argument order fixes which processor name fills which placeholder.
-            AddParameter(processorName1);
-            AddParameter(processorName2);
+            // This error is likely raised for a missing name, so a blank one must stay visible.
+            AddParameter(MessageParameterText.OrNotSpecified(processorName1));
+            AddParameter(MessageParameterText.OrNotSpecified(processorName2));
         }
     }
 
@@ -342,6 +379,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TopologyInfLocation"/> class.
         /// </summary>
+        /// <param name="param1">
+        /// The location of the written topology file; a blank value is shown as a marker text.
+        /// </param>
         public TopologyInfLocation(string param1) : base(Severity.Info)
         {
             ModuleName = "MultiprocessorPlatform";
@@ -349,9 +389,9 @@
             SubModuleNumber = 1820;
             MessageCode = 14;
             // Shows a details link as well as the button; the single parameter fills the message's
-            // one placeholder.
+            // one placeholder, with a marker instead of an empty gap if no location is given.
             DialogFormat = DialogFormat.DetailsLinkAndButton;
-            AddParameter(param1);
+            AddParameter(MessageParameterText.OrNotSpecified(param1));
         }
     }
 
